Picking a route by position goes wrong whenever a route's object sits away from its track. Today the nearest route is the one whose own transform is closest. A follower placed right beside a long route's far end can be handed a different route whose object happens to sit nearer. Routes should instead be chosen by how close their actual path of points passes to the position. The path is taken as straight segments in list order. Callers also need a way to ask a single route how far a position is from its path and where on the path is closest.

Today GetNearestRoute fills or refreshes the cached TotalRoutes, copies each route's transform into a list, logs each name and sorts the list with Utils.TransformDistanceCompararer around pos. It then returns the component on list[0]. Its own comment says nearness is measured to the route's transform and not to its points. A route object is just a parent for its point children, and level designers rarely put it at the track itself. It often sits at the start, or anywhere. So the ranking reflects where the parent happens to sit, not where the track runs.

A concrete case: route A has its transform at the origin and points running from (0,0,0) to (0,0,100). Route B has its transform at (0,0,60) and points running from (10,0,0) to (10,0,100). Take a follower at (1,0,90). Under the present lines its distance to A's transform is about 90.006 and to B's is about 30.02, so B wins. Yet the follower stands one unit from A's track and nine from B's. RouteFollower assigns currentRoute from this call and then walks currentRoute.points, so the wrong pick puts the follower on the wrong track.

What I want is a distance from a position to the route as drawn. OnDrawGizmos already draws the route as straight lines between consecutive points in list order, so that polyline is the natural shape to measure against. It matches what the editor shows. I first considered measuring only to the nearest point, reusing the same comparer. That fails on sparse routes: a position halfway along a long straight segment is far from both ends but right on the track. Measuring to segments avoids that, and it costs little more.

So I give Route a public ClosestPoint(pos) that walks points in order and returns the closest location on the polyline. A one-point route returns that point. I also give it DistanceTo(pos), which is the plain distance from pos to that closest location. A small private static ClosestPointOnSegment does the projection: the dot product of pos minus a with the segment vector, divided by its squared length, clamped to 0..1, then a Lerp between the ends. A zero-length segment, from two points at the same spot, returns its start and never divides by zero. The comparison inside ClosestPoint uses squared magnitudes; only DistanceTo takes a real distance.

Edge cases inside a route come next. If points is null or empty there is no path, and ClosestPoint returns the route's own transform position. Such a route then ranks exactly as it does today, which keeps routes without points from vanishing from the search or throwing. Destroyed point children make Unity's null check fail. Those are skipped, and the path bridges from the last good point to the next good one, so one stale entry does not make the whole route unmeasurable. The first usable point starts the walk and counts as a candidate by itself. Each later usable point contributes the segment from the previous usable point.

GetNearestRoute then becomes a single pass over TotalRoutes and keeps the best route so far. The cache refresh above it stays as it is, as does the per-route Debug.Log of the name. The log is noisy, but nothing in this task asks to drop it. The pass needs no temporary transform list and no sort any more. The comparer stays in use in SortPoints, so nothing else depends on that removal.

Ties need care, because routes join end to start. A position exactly on a junction point is at distance zero from both routes. The old sort settled such cases by transform distance, and I keep that as the tie-breaker. When two path distances are equal by Mathf.Approximately, the route whose transform is closer wins. Remaining ties go to the earlier entry in TotalRoutes. The first route seen always wins, because the starting best distance is positive infinity and Mathf.Approximately never calls a finite value equal to infinity.

An empty scene must still fail. The present code throws ArgumentOutOfRangeException from list[0] when there are no routes. I keep that exception type and throw it explicitly when no route was picked. The message now says there were no routes to choose from rather than the list indexer's wording, which a caller catching by type will not notice.

On the example above, the new pass gives A a distance of 1, the projection of (1,0,90) onto its segment being (0,0,90), and gives B a distance of 9. A is returned. A second example shows where nothing changes: a follower at (0,0,-5) with A's first point at the origin. Both old and new lines return A, because the clamped projection lands on that first point and the transform sits there too.

Comments need updating. The header says GetNearestRoute picks the route whose own transform is closest, which becomes false, so it now describes the path measure and names the two new measuring methods. The doc comment on GetNearestRoute gains a description of the measure and the tie rule, and keeps its note about when the cache refreshes. The inline comment saying nearness is measured to the transform goes, along with the code it described.

Callers keep compiling unchanged. GetNearestRoute keeps its signature and still returns a live Route whenever any exist, so asserting its result is truthy still holds. RouteFollower still assigns it to currentRoute. Only which route comes back changes, when transforms and tracks disagree. GetPoints, SortPoints, SmoothRoute and the routes table are untouched, so the point counts and smoothed positions the driving tests check are unaffected.

A test should pin down the two-route case above: a position beside one route's track but nearer the other's transform must return the first route. It should also cover a point midway along a long single segment and a route with no points falling back to its transform. A junction case should show the closer transform winning a tie. DistanceTo deserves direct checks too: zero on a point, the perpendicular distance beside a segment, and the end distance beyond the last point.

@@ -1,7 +1,8 @@
 /*
  * Describes a track route as a list of point transforms, plus a table that maps each
  * RouteDirection to the route that follows. Helpers collect, sort and smooth the points.
- * GetNearestRoute picks the route whose own transform is closest to a position. Followers walk the
+ * GetNearestRoute picks the route whose path of points passes closest to a position, with
+ * ClosestPoint and DistanceTo measuring a single route against that path. Followers walk the
  * points and use the table at a route's end.
  */
 using System;
@@ -84,6 +85,44 @@
 			points[j + 1].position = Utils.CatmullRom(points[j].position, points[j + 1].position, points[j + 2].position, points[j + 3].position, 0.5f);
 		}
 	}
+	/// <summary>
+	/// Returns the location closest to pos on the path through the points, taken as straight
+	/// segments in list order as the gizmos draw them. Missing points are skipped and the path
+	/// bridges over them; with no usable point the route's own position is returned.
+	/// </summary>
+	public Vector3 ClosestPoint(Vector3 pos)
+	{
+		Vector3 best = transform.position;
+		if (points == null)
+		{
+			return best;
+		}
+		float bestSqr = float.PositiveInfinity;
+		Transform previous = null;
+		foreach (Transform point in points)
+		{
+			if (!point)
+			{
+				continue;
+			}
+			Vector3 candidate = previous ? ClosestPointOnSegment(previous.position, point.position, pos) : point.position;
+			float sqr = (candidate - pos).sqrMagnitude;
+			if (sqr < bestSqr)
+			{
+				bestSqr = sqr;
+				best = candidate;
+			}
+			previous = point;
+		}
+		return best;
+	}
+	/// <summary>
+	/// Distance from pos to the closest location on this route's path, as given by ClosestPoint.
+	/// </summary>
+	public float DistanceTo(Vector3 pos)
+	{
+		return Vector3.Distance(ClosestPoint(pos), pos);
+	}
 	private void Start()
 	{
 	}
@@ -91,6 +130,10 @@
 	{
 	}
 	/// <summary>
+	/// Returns the route whose path passes closest to pos, as measured by DistanceTo; a route with
+	/// no points counts from its own transform. Ties, as on a junction where one route ends and
+	/// the next begins, go to the route whose transform is closer. With no routes it throws
+	/// ArgumentOutOfRangeException.
 	/// The route cache is filled on first call and again once a cached route is gone, as after
 	/// another level load; routes added in between are not found.
 	/// </summary>
@@ -100,17 +143,38 @@
 		{
 			TotalRoutes = new List<Route>(FindObjectsOfType<Route>());
 		}
-		List<Transform> list = new List<Transform>();
+		Route nearest = null;
+		float nearestDistance = float.PositiveInfinity;
+		float nearestTransformDistance = float.PositiveInfinity;
 		foreach (Route route in TotalRoutes)
 		{
-			list.Add(route.transform);
 			Debug.Log(route.name);
+			float distance = route.DistanceTo(pos);
+			float transformDistance = Vector3.Distance(route.transform.position, pos);
+			bool tie = Mathf.Approximately(distance, nearestDistance);
+			if ((!tie && distance < nearestDistance) || (tie && transformDistance < nearestTransformDistance))
+			{
+				nearest = route;
+				nearestDistance = distance;
+				nearestTransformDistance = transformDistance;
+			}
 		}
-		Utils.TransformDistanceCompararer c = new Utils.TransformDistanceCompararer(pos);
-		list.Sort(c);
-		// Nearness is measured to the route's transform, not to its points; with no routes,
-		// list[0] throws.
-		return list[0].GetComponent<Route>();
+		if (nearest == null)
+		{
+			throw new ArgumentOutOfRangeException("pos", "No routes to choose from.");
+		}
+		return nearest;
+	}
+	private static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 pos)
+	{
+		Vector3 ab = b - a;
+		float lengthSqr = ab.sqrMagnitude;
+		if (lengthSqr <= 0f)
+		{
+			return a;
+		}
+		float t = Mathf.Clamp01(Vector3.Dot(pos - a, ab) / lengthSqr);
+		return Vector3.Lerp(a, b, t);
 	}
 	private void OnDrawGizmos()
 	{
